The status line promises "chatul revine singur când se reface legătura" when the computer starts offline, but nothing makes that true. If the assistant page fails to load, the failure is only logged and the window keeps showing WebView2's error page indefinitely. The same happens when the server is briefly unreachable.

The chat window should notice a failed load and show a short explanation in its place. It should retry on its own at growing intervals, and let the user retry at once or open the chat in the browser. Once the page loads, the status line should show the real connection state again.

Today the chat is built by CreeazaChatAsync, which makes the WebView2, registers the handlers and calls Navigate once with the asistent start address. The only reaction to a finished navigation is the NavigationCompleted handler. It writes "chat: pagina incarcata" or "NEINCARCATA (status)" to the journal, and then does the optional DALTELOR_CAPTURA screenshot. Nothing ever navigates again after a failure. ArataChatAsync still builds the chat when /mobil/eu answers with Cod 0, and it sets the status to the offline line that promises the chat will come back by itself. In that case the first Navigate is almost certain to fail. The user is left with a browser error page and a status line that is wrong.

The fix belongs in this window because it owns both the WebView2 and the status line. A failed load should do three things. It hides the WebView2 and shows a notice in _corp. It starts a timer that navigates again. It keeps that up with a growing pause until a load succeeds or the chat is torn down. A successful load should remove the notice, show the control again and ask /mobil/eu for the status once more. That way "Conectat · name" replaces the offline text.

I hide the control instead of laying the notice over it. WPF cannot paint above the WebView2 surface, so an overlay in the same Grid cell would stay invisible. Setting _web.Visibility to Collapsed and adding a StackPanel to _corp is the same one-screen-at-a-time pattern the class already uses. The notice is modelled on the missing-WebView2 notice in the catch block, with the same margin, width and wrapped text. It has a "Reîncearcă acum" button and a "Deschide chatul în browser" button, because waiting is not the only useful option.

Not every unsuccessful navigation is a broken page. The NavigationStarting handler cancels any address outside the asistent prefix and hands it to Deschide. DeschideConversatia can also replace a navigation that is still running. Both end with WebErrorStatus OperationCanceled while the previous page is still on screen. Those must not count as failures, so the failure path returns early for OperationCanceled. It also returns early when _web is already gone.

The retry needs an address. Reloading the plain start page would lose a conversation opened through DeschideConversatia, or a page the chat itself navigated to under the asistent prefix. So I remember the last address NavigationStarting let through, in a field that starts at the start address. CreeazaChatAsync resets it, so a fresh sign-in does not reopen an old conversation. Its initial Navigate then uses that field, which holds the same start address as today. The retry always reloads whatever the user was last heading to.

For the pause I use a DispatcherTimer. It ticks on the UI thread, where NavigationCompleted, _corp and _stare all live, so no marshalling is needed. That is also why System.Windows.Threading becomes an import. The interval is five seconds shifted left by the failure count minus one, with the shift capped at 4, and the result capped at 60. The first failure waits 5 s, then 10, 20 and 40. From the fifth failure on, 5 << 4 is 80, which the cap turns into 60. A fixed short interval would hammer the server during a longer outage. A fixed long one would leave a user who just reconnected waiting for nothing, and the button covers that case anyway.

Take an example. The window opens with a saved device key while the network is down. /mobil/eu gives Cod 0, and the status becomes the offline line. The chat is built and the start page fails with, say, a disconnected status. Under the present lines the journal gets one NEINCARCATA line and the error page stays forever. Under the new lines the control is hidden and the notice says the chat did not load and a retry comes in 5 seconds. The timer then fires at 5, 10, 20, 40 and 60 seconds until the network returns. On the first successful load the notice goes away, the control reappears and /mobil/eu is asked again. The status line then reads "Conectat" with the device name instead of the offline promise.

Second example: the chat is loaded and the user opens conversation 12 through DeschideConversatia. The server then returns an error for that page. Today that page stays broken. With the change, NavigationStarting has already recorded the conv=12 address. The retry navigates to exactly that address, and the counter starts from one because the earlier load succeeded.

To refresh the status after recovery I move the /mobil/eu part of ArataChatAsync into its own method. It sets the same texts for 200 and 0 and returns the code. ArataChatAsync keeps its behaviour: it sets "Se conectează…", calls the method, stops on 401 or -1, and otherwise builds the chat. The recovery path calls the same method without awaiting it. A 401 there probably triggers Api.Deconectat as it does today, and that swaps to the sign-in screen.

The retry state has to be cleared wherever the chat disappears. ArataNeconectat stops the timer and removes the notice before disposing _web. CreeazaChatAsync clears it at the start of a new build. The catch block clears it before putting up the missing-WebView2 notice. The tick itself also checks _web?.CoreWebView2 before navigating. The notice is recreated on demand and its references are nulled when it is removed. It is always dropped through an explicit Remove before any Children.Clear runs, and a stale panel is never re-added.

Hiding the window through Closing leaves the timer running. That is intended: the chat is meant to stay alive while hidden, so it should also heal while hidden. PrimesteAsync is unchanged. It waits for the core, not the page, so during an outage it probably still falls back to the clipboard, as it does now when TrimiteAsync fails.

The screenshot branch in NavigationCompleted stays after the new dispatch and behaves as before. The journal gains a line per scheduled retry, with its pause and failure number, so a long outage shows up clearly.

A test should pin down a few things. The pause sequence for failures one to six is 5, 10, 20, 40, 60, 60. An OperationCanceled completion neither counts nor shows the notice. A success after failures restores visibility, resets the count and refreshes the status, and a success without failures does not call /mobil/eu. After signing out, no tick navigates a disposed control.

@@ -5,7 +5,9 @@
  * the chat. Logging out, or the Api.Deconectat event, swaps back to sign-in. The page reaches the
  * app through the injected Puntea script: requests arrive in MesajPrimit, Raspunde answers them,
  * and the reply is posted back with the same id. The shared _web field is set by CreeazaChatAsync,
- * cleared on disconnect or failure, and checked before every use.
+ * cleared on disconnect or failure, and checked before every use. A chat page that fails to load
+ * is hidden behind a notice and loaded again on its own, at growing intervals, until it comes up
+ * or the chat is torn down.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -45,6 +48,24 @@
         readonly TextBlock _stare = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = Tema.Stins, FontSize = 12.5 };
         readonly Button _programe = Buton("Programe CAD");
         readonly Button _iesi = Buton("Ieși din cont");
+        /// <summary>
+        /// The asistent address of the last navigation the chat allowed; a failed load is retried
+        /// with it, so an opened conversation is not swapped for the start page.
+        /// </summary>
+        string _adresaChat = Config.Portal + "/asistent?mod=desktop";
+        /// <summary>
+        /// Runs only while the chat page has failed to load; each tick navigates to _adresaChat
+        /// again. The interval is set by PaginaNeincarcata from the number of failures.
+        /// </summary>
+        readonly DispatcherTimer _reincercare = new DispatcherTimer();
+        /// <summary>Failed loads in a row since the page last loaded or the chat was rebuilt.</summary>
+        int _esecuri;
+        /// <summary>
+        /// The notice shown in _corp instead of the WebView2 while the page cannot load, and its
+        /// text; both are null when no notice is up.
+        /// </summary>
+        StackPanel _indisponibil;
+        TextBlock _indisponibilText;
 
         public Fereastra()
         {
@@ -93,6 +114,8 @@
             // thread whichever thread raises the event.
             Api.Deconectat += () => Dispatcher.BeginInvoke(new Action(ArataNeconectat));
             Loaded += (o, a) => { if (Cheie.Dispozitiv.Length > 0) _ = ArataChatAsync(); else ArataNeconectat(); };
+            // Each tick reloads the chat page; the timer is started only after a failed load.
+            _reincercare.Tick += (o, a) => ReincearcaAcum();
         }
 
         /// <summary>
@@ -165,8 +188,9 @@
         {
             _stare.Text = "Neconectat";
             _iesi.Visibility = Visibility.Collapsed;
-            // Disposing and nulling _web first means PrimesteAsync, DeschideConversatia and bridge
-            // replies all see no chat from here on.
+            // Stopping any retry, then disposing and nulling _web, means PrimesteAsync,
+            // DeschideConversatia, bridge replies and the retry timer all see no chat from here on.
+            OpresteReincercarea();
             _web?.Dispose();
             _web = null;
             _corp.Children.Clear();
@@ -245,8 +269,21 @@
         {
             _iesi.Visibility = Visibility.Visible;
             _stare.Text = "Se conectează…";
-            // Cod 200 shows the device name. Cod 0 shows the offline line. 401 or -1 stops here.
-            // Any other code, e.g. 500, leaves "Se conectează…" and still builds the chat.
+            // 401 or -1 stops here. Any other code, e.g. 500, leaves "Se conectează…" and still
+            // builds the chat; with Cod 0 the page will fail and be retried until it loads.
+            var cod = await ActualizeazaStareaAsync();
+            if (cod == 401 || cod == -1)
+                return; // ArataNeconectat e deja în coadă
+
+            await CreeazaChatAsync();
+        }
+
+        /// <summary>
+        /// Asks /mobil/eu and writes the status line. Cod 200 shows the device name, Cod 0 shows
+        /// the offline line; any other code leaves the text as it is. Returns the code.
+        /// </summary>
+        async System.Threading.Tasks.Task<int> ActualizeazaStareaAsync()
+        {
             var eu = await Api.CuJeton("GET", "/mobil/eu", null);
             if (eu.Cod == 200)
             {
@@ -258,16 +295,17 @@
             }
             else if (eu.Cod == 0)
                 _stare.Text = "Fără internet — chatul revine singur când se reface legătura";
-            else if (eu.Cod == 401 || eu.Cod == -1)
-                return; // ArataNeconectat e deja în coadă
-
-            await CreeazaChatAsync();
+            return eu.Cod;
         }
 
         async System.Threading.Tasks.Task CreeazaChatAsync()
         {
             try
             {
+                // A new chat starts clean: no pending retry, and the start page rather than the
+                // last conversation of an earlier session.
+                OpresteReincercarea();
+                _adresaChat = Config.Portal + "/asistent?mod=desktop";
                 // A fixed user-data folder under LocalApplicationData, so the chat's browser data
                 // persists between runs of the app.
                 var profil = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BriveTro", "WebView2-desktop");
@@ -301,17 +339,22 @@
                 };
                 // Any navigation outside the asistent prefix is cancelled and passed to Deschide.
                 // That accepts only http and https, so links with other schemes are simply
-                // dropped.
+                // dropped. Every allowed navigation is remembered as the address to retry.
                 core.NavigationStarting += (s, e) =>
                 {
                     if (!e.Uri.StartsWith(Config.Portal + "/asistent", StringComparison.OrdinalIgnoreCase))
                     { e.Cancel = true; Deschide(e.Uri); }
+                    else
+                        _adresaChat = e.Uri;
                 };
                 // fără nimic din asta aici, o pagină care nu se încarcă arată ca minute
                 // întregi de fereastră goală, iar jurnalul tace
                 core.NavigationCompleted += async (s, e) =>
                 {
                     Jurnal.Scrie("chat: pagina " + (e.IsSuccess ? "incarcata" : "NEINCARCATA (" + e.WebErrorStatus + ")"));
+                    // A failed load is hidden behind a notice and retried; a successful one ends
+                    // any retrying and shows the page again.
+                    if (e.IsSuccess) PaginaIncarcata(); else PaginaNeincarcata(e.WebErrorStatus);
                     // probă, nu produs: doar cu variabila pusă la pornire
                     var captura = Environment.GetEnvironmentVariable("DALTELOR_CAPTURA");
                     // Without the variable, or once the chat is gone, nothing else happens.
@@ -323,7 +366,7 @@
                         await _web.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, f);
                     Jurnal.Scrie("chat: captura salvata");
                 };
-                core.Navigate(Config.Portal + "/asistent?mod=desktop");
+                core.Navigate(_adresaChat);
             }
             catch (Exception e)
             {
@@ -331,6 +374,7 @@
                 Jurnal.Eroare("chat.webview2", e, null);
                 // On any creation failure the half-built WebView2 is discarded and replaced by a
                 // notice with a button to open the chat in the system browser.
+                OpresteReincercarea();
                 _web = null;
                 _corp.Children.Clear();
                 var lipsa = new StackPanel { Margin = new Thickness(24), MaxWidth = 460, VerticalAlignment = VerticalAlignment.Center };
@@ -341,6 +385,74 @@
                 lipsa.Children.Add(pagina);
                 _corp.Children.Add(lipsa);
             }
+        }
+
+        // ---------------------------------------------------------------- pagina care nu se încarcă
+
+        /// <summary>Seconds before the first retry; each later failure doubles it, up to PauzaMaxima.</summary>
+        const int PrimaPauza = 5;
+        const int PauzaMaxima = 60;
+
+        void PaginaNeincarcata(CoreWebView2WebErrorStatus stare)
+        {
+            // A cancelled navigation (a link handed to the browser, or one navigation replaced by
+            // another) also ends unsuccessfully, but the page it left is still there.
+            if (stare == CoreWebView2WebErrorStatus.OperationCanceled || _web == null) return;
+            _esecuri++;
+            // 5, 10, 20, 40 seconds, then 60 for every later attempt.
+            var pauza = Math.Min(PauzaMaxima, PrimaPauza << Math.Min(_esecuri - 1, 4));
+            _reincercare.Stop();
+            _reincercare.Interval = TimeSpan.FromSeconds(pauza);
+            _reincercare.Start();
+
+            // WPF cannot draw over the WebView2, so the control is hidden while the notice shows.
+            _web.Visibility = Visibility.Collapsed;
+            if (_indisponibil == null)
+            {
+                _indisponibil = new StackPanel { Margin = new Thickness(24), MaxWidth = 460, VerticalAlignment = VerticalAlignment.Center };
+                _indisponibilText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                _indisponibil.Children.Add(_indisponibilText);
+                var acum = Buton("Reîncearcă acum");
+                acum.Margin = new Thickness(0, 12, 0, 0);
+                acum.HorizontalAlignment = HorizontalAlignment.Left;
+                acum.Click += (o, a) => ReincearcaAcum();
+                _indisponibil.Children.Add(acum);
+                var pagina = Buton("Deschide chatul în browser");
+                pagina.Margin = new Thickness(0, 8, 0, 0);
+                pagina.HorizontalAlignment = HorizontalAlignment.Left;
+                pagina.Click += (o, a) => Deschide(Config.Portal + "/asistent");
+                _indisponibil.Children.Add(pagina);
+                _corp.Children.Add(_indisponibil);
+            }
+            _indisponibilText.Text = "Chatul nu s-a încărcat. Verifică internetul; reîncerc singur în " + pauza + " secunde.";
+            Jurnal.Scrie("chat: reincerc in " + pauza + " s (esecul " + _esecuri + ")");
+        }
+
+        void PaginaIncarcata()
+        {
+            var revenita = _esecuri > 0;
+            OpresteReincercarea();
+            if (_web == null) return;
+            _web.Visibility = Visibility.Visible;
+            // After an outage the status line may still read offline, so it is asked for again.
+            if (revenita) _ = ActualizeazaStareaAsync();
+        }
+
+        void ReincearcaAcum()
+        {
+            _reincercare.Stop();
+            if (_web?.CoreWebView2 == null) return;
+            if (_indisponibilText != null) _indisponibilText.Text = "Se încarcă din nou chatul…";
+            _web.CoreWebView2.Navigate(_adresaChat);
+        }
+
+        void OpresteReincercarea()
+        {
+            _reincercare.Stop();
+            _esecuri = 0;
+            if (_indisponibil != null) _corp.Children.Remove(_indisponibil);
+            _indisponibil = null;
+            _indisponibilText = null;
         }
 
         // ---------------------------------------------------------------- puntea dintre chat şi restul
